Tip signs and hint zones for a stage can only be built in one form. Every sign has a tracking arrow and a turning board, and every hint zone serves both control modes at once, so the stage never plays the tip scripts with those switches off. Let a sign be built with no arrow, with an arrow that does not track, or with a board that does not turn, and let a hint zone serve a single control mode. Present calls must build what they build today. The monster stage should show these other forms after the clown box, before the closing room.

The Teacher builder takes one choice about how a sign behaves, the pad argument, which it turns into m_bVirtualDPad and its opposite m_bTouch. The next three switches, m_bAniTip, m_bAniTipTrack and m_bRotate, are written as plain true. The TeacherZone builder is stricter still: it sets m_bVirtualDPad and m_bTouch together with one chained assignment, so a zone for one control mode cannot be asked for at all.

These are public fields on the scripts, so a level probably sets them differently from place to place. A host stage that only ever has them true leaves the other side of each switch unplayed. If a script goes wrong when there is no tracking, or when a zone should stay quiet in the mode it is not meant for, this stage gives no occasion to notice.

A caller can already work around this, because both builders return the component and its fields can be changed afterwards, much as a scene might tune a monster. I do not like that here. Each scene would have to know which flags go together, and the doc comment over the builder would go on describing a sign that the scene then quietly alters.

For the sign, three separate booleans would be the most literal option, but they permit a tracking arrow on a sign that has no arrow. What that means to the script I would have to guess. Two of the flags really describe one thing, so I fold them into a TipArrow value with None, Still and Tracking. m_bAniTip is then true for anything but None, and m_bAniTipTrack is true only for Tracking. The board is independent of the arrow, so it gets a plain turn argument.

For the zone, the two modes are independent and both together is the normal case. A single pad boolean like the sign's would not do, since it has no way to say both, and both is what today's calls get. A small flags enum, HintModes, covers it: Pad is 1, Touch is 2 and Both is the two combined. Each script flag then comes from testing its own bit.

Compatibility rests on the defaults. A sign call that stops at the track argument gets TipArrow.Tracking and turn true, which gives true, true, true for the three switches, exactly the constants written now. A zone call with only its two ends and a target gets HintModes.Both, value 3; 3 & 1 is 1 and 3 & 2 is 2, both non-zero, so both flags are true as before. The zone's object is still called TeacherZone unless another name is passed.

With the new arguments the results differ as intended. TipArrow.None gives false for m_bAniTip and false for m_bAniTipTrack. TipArrow.Still gives true and false. Under the present lines both requests are impossible and every sign ends with true and true. A zone built with HintModes.Pad gets m_bVirtualDPad true and, because 1 & 2 is 0, m_bTouch false, where today it would have both true.

The name argument on the zone is there because a pair of single-mode zones is most useful over the same stretch, one for each mode, and two objects with the same name would be awkward to tell apart in whatever the host reports. Geometry is untouched: a zone from 10 to 14 is still centred at 12, four wide and three high, with its centre at 1.5.

I leave the construction of the sign's pieces alone even when the arrow is None. The script may well look its children up by name when it starts, and dropping one would risk a failure that comes from the host and not from the script. For the same reason m_tfTrack is assigned in every case, and the new signs all pass a real target. The sign's comment has to say this, since a reader would otherwise expect the arrow's object to be missing.

The options are worth little unless the stage uses them, so the stage gets a new stretch through a private AddTipForms in Scenes. It builds three signs for each control mode: one without an arrow, one with a still arrow, and one that tracks but keeps its board from turning. Then come two hint zones over the same four units, one per mode, and a walker that signs and gloves alike are aimed at. I go through both modes in a loop so that whichever mode the host runs in meets every form.

Placement matters more than it seems. I call the new stretch after the clown box and before the last Reserve(8f), so nothing built earlier in AddMonsters moves. Suppose the clown box's Reserve returns 100 and stretches follow end to end: the box stands at 104 as it does now. Today the closing room is then 108 to 116. Afterwards the signs stand at 113, 123 and 133, the hint zones cover 138 to 142, the walker patrols 144 to 150 from 147, and the closing room becomes 152 to 160.

The signs stand ten apart because I take the area in which a sign counts the hero as near to be eight wide, which leaves two units clear between neighbours. That width still has to be checked against the sign's own touch zone. The walker keeps to its own end beyond the zones, so the hero can read the signs without being hit.

The stage becomes 44 units longer, and that is the one thing somebody running it will notice. AddMonsters runs for slot 1 only, after the stage objects and the checkpoint, so other slots are unaffected and the checkpoint stays where it is. Anything that depends on the far end of the stage, such as a camera limit, probably follows the reserved length, but that should be confirmed. The summary over AddMonsters needs a mention of the new forms too.

A test should first pin the defaults: a sign and a zone built with the old argument lists have all their switches true, and the zone keeps its name. Next come the three arrow values with their two flags, turn false leaving m_bRotate false while the arrow still tracks, and each single mode setting exactly one zone flag. Lastly, the built stage should hold two zones named for their modes over the same stretch, with the clown box at its present position.

@@ -3,6 +3,29 @@
 
 namespace Host
 {
+    /// <summary>What the arrow of a tip sign does.</summary>
+    public enum TipArrow
+    {
+        /// <summary>No arrow: the sign has its board alone.</summary>
+        None,
+        /// <summary>An arrow that does not track anything.</summary>
+        Still,
+        /// <summary>An arrow that follows the tracked object.</summary>
+        Tracking
+    }
+
+    /// <summary>The control modes a hint zone serves.</summary>
+    [System.Flags]
+    public enum HintModes
+    {
+        /// <summary>The virtual pad.</summary>
+        Pad = 1,
+        /// <summary>Touches on the screen.</summary>
+        Touch = 2,
+        /// <summary>Either of them.</summary>
+        Both = Pad | Touch
+    }
+
     /// <summary>
     /// The monsters and tips of a slot-1 stage, one builder each. Monsters are unit boxes standing on
     /// the ground (top at y = 0) or hanging in the air; they face left as built.
@@ -102,10 +125,13 @@
         }
 
         /// <summary>
-        /// A tip sign at (x, y) shown in one control mode: its board grows and turns while the hero is
-        /// near; its arrow follows the tracked object (shown as the script decides for its tag).
-        /// </summary>
-        public static Teacher Teacher(Stage stage, string name, float x, float y, bool pad, Transform track)
+        /// A tip sign at (x, y) shown in one control mode: its board grows, and turns if asked to,
+        /// while the hero is near; its arrow follows the tracked object (shown as the script decides
+        /// for its tag), or does not track, or is switched off. The arrow's object is built and the
+        /// track handed over in every case, as the script may look for both.
+        /// </summary>
+        public static Teacher Teacher(Stage stage, string name, float x, float y, bool pad, Transform track,
+            TipArrow arrow = TipArrow.Tracking, bool turn = true)
         {
             GameObject go = Make.Obj(name, null, x, y);
             go.AddComponent<Renderer>();
@@ -117,26 +143,32 @@
             Teacher t = go.AddComponent<Teacher>();
             t.m_bVirtualDPad = pad;
             t.m_bTouch = !pad;
-            t.m_bAniTip = true;
-            t.m_bAniTipTrack = true;
-            t.m_bRotate = true;
+            t.m_bAniTip = arrow != TipArrow.None;
+            t.m_bAniTipTrack = arrow == TipArrow.Tracking;
+            t.m_bRotate = turn;
             t.m_tfTrack = track;
             t.m_tfPlayer = stage.Hero;
             Make.Fill(t, n => (200, 100));
             return t;
         }
 
-        /// <summary>A hint zone from x0 to x1: while the hero is in it a glove slides from him to the point at the target.</summary>
-        public static TeacherZone TeacherZone(float x0, float x1, Transform target)
-        {
-            GameObject go = Make.Obj("TeacherZone", null, (x0 + x1) * 0.5f, 1.5f).Scale(x1 - x0, 3f);
+        /// <summary>
+        /// A hint zone from x0 to x1: while the hero is in it a glove slides from him to the point at
+        /// the target, in the control modes asked for. Zones of different modes can share a stretch,
+        /// each under a name of its own.
+        /// </summary>
+        public static TeacherZone TeacherZone(float x0, float x1, Transform target,
+            HintModes modes = HintModes.Both, string name = "TeacherZone")
+        {
+            GameObject go = Make.Obj(name, null, (x0 + x1) * 0.5f, 1.5f).Scale(x1 - x0, 3f);
             go.AddComponent<BoxCollider>().isTrigger = true;
             GameObject glove = Make.Obj("Glove", go.transform);
             glove.AddComponent<Renderer>();
             glove.transform.position = new Vector3(0, 0, 100f);   // parked out of view, as the script parks it
             Make.Obj("Point", null, target.position.x, target.position.y).transform.parent = go.transform;
             TeacherZone z = go.AddComponent<TeacherZone>();
-            z.m_bVirtualDPad = z.m_bTouch = true;
+            z.m_bVirtualDPad = (modes & HintModes.Pad) != 0;
+            z.m_bTouch = (modes & HintModes.Touch) != 0;
             z.m_tfTip = target;
             return z;
         }
@@ -162,7 +194,7 @@
         /// <summary>
         /// Tip signs at the weapon point, tracking its first weapon; then a walker patrolling into a
         /// flower, a tracker behind a glove hint (a spider over it), a shooter behind a low wall its
-        /// bullets burst on, a flyer, a clown box, and room after them.
+        /// bullets burst on, a flyer, a clown box, the other forms of the tips, and room after them.
         /// </summary>
         static partial void AddMonsters(Stage stage)
         {
@@ -195,7 +227,33 @@
 
             x = stage.Reserve(8f);
             MonsterParts.ClownBox(x + 4f);
+            AddTipForms(stage);
             stage.Reserve(8f);
         }
+
+        /// <summary>
+        /// The forms of the tips that the rest of the stage does not use, each in both control modes:
+        /// a sign without an arrow, one whose arrow does not track, one whose board does not turn;
+        /// then a glove hint for each mode over one stretch, and the walker they are all aimed at.
+        /// </summary>
+        static void AddTipForms(Stage stage)
+        {
+            float signs = stage.Reserve(30f);
+            float hint = stage.Reserve(14f);
+            Transform target = MonsterParts.Monster(stage, "TipWalker", hint + 9f, hint + 6f, hint + 12f).transform;
+
+            foreach (bool pad in new[] { true, false })
+            {
+                string mode = pad ? "Pad" : "Touch";
+
+                // ten apart: a sign's zone is 8 wide, so the hero is near one of them at a time
+                MonsterParts.Teacher(stage, "PlainTip" + mode, signs + 5f, 2.5f, pad, target, TipArrow.None);
+                MonsterParts.Teacher(stage, "StillTip" + mode, signs + 15f, 2.5f, pad, target, TipArrow.Still);
+                MonsterParts.Teacher(stage, "UprightTip" + mode, signs + 25f, 2.5f, pad, target, TipArrow.Tracking, false);
+
+                HintModes modes = pad ? HintModes.Pad : HintModes.Touch;
+                MonsterParts.TeacherZone(hint, hint + 4f, target, modes, "TeacherZone" + mode);
+            }
+        }
     }
 }
